The rating image list is fixed at the two built-in images, and there is no way to add another rating image or replace one at runtime. Even if the underlying list were filled in some other way, the ordering it uses only recognises the two built-in identifiers. Every other identifier compares as equal to every other, so a second extra image would overwrite the first. Unknown identifiers also sort ahead of the built-in ones. Callers should be able to add, replace and remove extra images. The built-in images should stay first and always present, and the size figures should stay correct.

Today the cache builds its `SortedList` in the private constructor, stores two 16 by 16 bitmaps under the keys 2 and 3, and computes `maxWidth`, `maxHeight`, `totalWidth` and `totalHeight` once in a loop over the values. Nothing public lets anything change the contents afterwards, so the sizes never need recomputing. That is the only reason the design holds together. The class is effectively a read-only table of two images.

The weak point for any growth is `KeyOrderComparer.Compare`. It looks up each key's position in `knownIds` and returns `xi.CompareTo(yi)`, starting both at -1. For two identifiers outside `knownIds`, say 5 and 7, both positions stay -1 and the result is 0. To a `SortedList` that means 5 and 7 are the same key. `images[7] = img` would find the existing entry for 5 and replace its value while keeping the key 5, and `Add(7, img)` would throw for a duplicate key. For a known id against an unknown one, Compare(2, 5) gives 0.CompareTo(-1), which is 1. So 5 sorts before 2, and unknown ids land ahead of the built-in ones.

The comparer is not private to this class. The playlist view builds its own `SortedList` with `new ImageCache.KeyOrderComparer()` and fills it from `Ids` and `GetImage`. So whatever ordering I define here also applies there. For the keys 2 and 3 that ordering must stay exactly as it is: 2 before 3, as listed in `knownIds`.

The new ordering rule is simple. If both keys are known, compare their positions in `knownIds` as before. If only one is known, the known one comes first. If neither is known, compare the integer values themselves. Under that rule Compare(5, 7) is -1 instead of 0, Compare(2, 5) is -1 instead of 1, and Compare(2, 3) is still -1. This gives a total order over all integers in which each distinct id is a distinct key. The known ids keep their listed order at the front, and any extras follow in ascending numeric order. I pull the position lookup into a private static helper that returns the index or -1. The nested comparer can call it because nested classes see the outer class's private statics. The removal check needs the same lookup, so the helper serves both.

I considered letting callers append to `knownIds` so that extra ids get an explicit position. That array is static and shared by every comparer instance, including the one the playlist view owns. Mutating it underneath a live `SortedList` would silently reorder, or break, a list that was sorted under the old rule. A fixed rule for unknown ids avoids that.

The mutation API is one method that stores an image under an id, adding or replacing, and one that removes an id. Storing goes through the indexer, so replacing the bitmap for 2 or 3 works and adding 5 creates a new entry. A null image is rejected with an `ArgumentNullException`. The size loop reads `Width` and `Height` off every value, so a null value would turn the next recomputation into a `NullReferenceException`. This guard protects the feature's own invariant.

Removal is limited to ids outside `knownIds`. The rating UI falls back to `GetImage(DocumentRatingConsts.POSITIVE_RATING)` when a rating has no image, and it assumes the built-in entries exist. Letting 2 or 3 disappear would make that fallback return null in the paint paths. So the method returns false for a known id, and also for an id that is not present, and returns true only when it actually removed something. Callers who want a different picture for a built-in rating can still replace it.

Both mutators must leave the four size fields consistent. I move the existing loop into a private method that resets all four fields to zero and walks `images.Values` again. The constructor now calls it under its existing "Determine sizes" comment. The loop body stays the same, including the extra 2 pixels per image in `totalHeight`. With the two default bitmaps, the numbers after construction are unchanged: max width 16, max height 16, total width 32, total height 36. After adding a 24 by 24 image under 5, they become 24, 24, 56 and 62. Removing it again brings them back to the defaults. A full recomputation is cheap with a handful of images, and it is simpler than adjusting the maxima incrementally on removal.

The class summary still says "Static list of button images", which stops being true once the contents can change, so I reword it. The comparer's summary should also state the ordering rule, because another class relies on it. `Ids` and `Images` both copy from the sorted list, so their order stays consistent with each other. That matters because the rating box indexes `Images` with the item index and maps ratings back through `Ids.IndexOf`. An extra image therefore sits at the same position in both lists.

One consequence for callers: the rating UI probably fills its drop-down and measures its strip from the cache when those controls are built. Images added later will only show up in controls created after the change. The playlist view's own copy of the images is a snapshot in the same way. That is acceptable, and nothing here tries to notify them. Adding change notification would be a separate design question. There is still no locking, just as the lazy `GetInstance` has none, and I leave that as it is.

A test should pin down the comparer first. Compare(2, 3) must be negative, Compare(3, 2) positive, Compare(2, 5) and Compare(3, 5) negative, Compare(5, 7) negative, and Compare(7, 7) zero. For the cache, it should check that storing images under 7 and then 5 gives `Ids` equal to 2, 3, 5, 7 with `Count` 4. It should check that removing 2 returns false and leaves `GetImage(2)` non-null, and that removing an absent id returns false. Finally it should check that `MaxWidth`, `MaxHeight`, `TotalWidth` and `TotalHeight` move with each add, replace and remove as computed above. Since the instance is a process-wide singleton, such a test has to clean up the extra ids afterwards.

@@ -3,7 +3,8 @@
 using System.Drawing;
 
 /// <summary>
-/// Static list of button images.
+/// Shared list of button images. The built-in images are always present;
+/// callers may add further images under their own identifiers.
 /// </summary>
 public class ImageCache {
     /// <summary>
@@ -40,7 +41,28 @@
     };
 
     /// <summary>
-    /// IComparer to sort the images into the correct order.
+    /// Finds the position of an identifier among the known types.
+    /// </summary>
+    /// <param name="id">The identifier to look up.</param>
+    /// <returns>The position in the known types, or -1 if the
+    /// identifier is not one of them.</returns>
+    private static int KnownIndex(int id)
+    {
+        for (int i = 0; i < knownIds.Length; ++i)
+        {
+            if (knownIds[i] == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// IComparer to sort the images into the correct order. Known
+    /// identifiers come first in their listed order; any other
+    /// identifiers follow in ascending numeric order.
     /// </summary>
     public class KeyOrderComparer : IComparer {
         /// <summary>
@@ -52,20 +74,23 @@
         /// -1 if x is less than y, and 0 if they are the same.</returns>
         public int Compare(object x, object y)
         {
-            int xi = -1, yi = -1;
-            for (int i = 0; i < knownIds.Length; ++i)
-            {
-                if (knownIds[i] == (int)x)
-                {
-                    xi = i;
-                }
-                if (knownIds[i] == (int)y)
-                {
-                    yi = i;
-                }
-            }
-
-            return xi.CompareTo(yi);
+            int xv = (int)x, yv = (int)y;
+            int xi = KnownIndex(xv), yi = KnownIndex(yv);
+
+            if (xi >= 0 && yi >= 0)
+            {
+                return xi.CompareTo(yi);
+            }
+            if (xi >= 0)
+            {
+                return -1;
+            }
+            if (yi >= 0)
+            {
+                return 1;
+            }
+
+            return xv.CompareTo(yv);
         }
     }
 
@@ -89,6 +114,14 @@
         //
         // Determine sizes.
         //
+        RecalculateSizes();
+    }
+
+    /// <summary>
+    /// Recomputes the size maxima and totals from the current images.
+    /// </summary>
+    private void RecalculateSizes()
+    {
         maxWidth = 0; maxHeight = 0; totalWidth = 0; totalHeight = 0;
         foreach (Image img in images.Values)
         {
@@ -113,6 +146,41 @@
     }
 
     /// <summary>
+    /// Adds an image under the given identifier, or replaces the image
+    /// already stored under it, and updates the size figures.
+    /// </summary>
+    /// <param name="id">The identifier of the image.</param>
+    /// <param name="image">The image to store.</param>
+    public void SetImage(int id, Image image)
+    {
+        if (image == null)
+        {
+            throw new ArgumentNullException("image");
+        }
+
+        images[id] = image;
+        RecalculateSizes();
+    }
+
+    /// <summary>
+    /// Removes the image stored under the given identifier. The built-in
+    /// identifiers cannot be removed, only replaced.
+    /// </summary>
+    /// <param name="id">The identifier of the image.</param>
+    /// <returns>True if an image was removed, false otherwise.</returns>
+    public bool RemoveImage(int id)
+    {
+        if (KnownIndex(id) >= 0 || !images.Contains(id))
+        {
+            return false;
+        }
+
+        images.Remove(id);
+        RecalculateSizes();
+        return true;
+    }
+
+    /// <summary>
     /// Gets the identification integer of an image.
     /// </summary>
     /// <param name="image">The image to acquire the identifier of.</param>
